A pillar chooses between its end and middle model from every entry in its wall list, including walls that are switched off or already gone. With two walls in line and one of them inactive, the pillar still behaves as the middle of a continuous wall. With a leftover third entry, two walls in line are treated as a wall end.

The pillar's model and facing should follow only the walls actually present and active in the level. The wall list itself must keep all its entries, and pillars whose walls are all active should look as they do today.

UpdatePillarModel answers two questions: is this pillar in the middle of a straight run, and which way should it face. The two answers come from different sets of walls. The straight-run test looks at Walls.Count and at whether the two entries are non-null, and never asks whether they are active. The facing loop further down does ask, through activeInHierarchy. So one method holds two ideas of which walls meet at the pillar, and they disagree as soon as one entry is inactive.

Take two entries, both with forward (0, 0, 1), the second inactive. Walls.Count is 2, both are non-null, the forwards are parallel, so parallelWalls becomes true and the pillar is rotated along the first wall's right vector. It is treated as the middle of a run that has only one wall left. Had the inactive wall been the first entry, the rotation would even be taken from a wall that is switched off. Once only active walls count, there is one, parallelWalls is false, and the facing loop aims the pillar using the single wall that remains.

The opposite mistake comes from the raw count. With three entries, where the first and third are active and parallel and the second is inactive, Walls.Count is 3, so the parallel comparison never runs and parallelWalls stays false. The loop then skips the inactive entry by itself, but by that point the pillar has already been classed as an end. Counting only active walls gives 2, the two forwards are compared, and the pillar is recognised as sitting mid-wall. A null entry in the second slot leads to the same wrong answer today and the same right one afterwards.

I want one selection that both halves share, so I collect the standing walls first, meaning non-null and activeInHierarchy, and let the parallel test, the rotation source and the facing loop all read that list. Adding activeInHierarchy to the existing two-entry condition would be shorter, but it would cure only the first example: the count would still be taken from the full list, so a leftover third entry would keep hiding a straight run.

Removing inactive entries from Walls would also make the count right, but it would be wrong for the rest of the program. The wall controller iterates pillar.Walls, and the header comment says Write saves each wall and Read restores them. An inactive wall is probably one that can come back through undo, so the pillar has to remember it. The selection therefore goes into a separate list and leaves Walls untouched, in the same order. Building a small list on each call is a modest cost, and it avoids shared scratch state between pillars.

The facing loop keeps its LevelEditorWallData check, because it needs that component to decide whether a wall contributes its forward or its backward. I don't make the component part of what counts as standing: the parallel test doesn't require it today, and two active parallel walls without it should still count as a straight run. The null and active checks in the loop become redundant, since the list has already applied them.

One consequence deserves care. If every wall in the list is inactive, the pillar no longer counts as mid-wall, even when two entries are parallel. That follows from the rule, but it means the pillar has to be refreshed once its walls come back. LevelEditorWallData calls UpdatePillarModel on both of its pillars, which probably covers that, though the order in which walls and pillars are reactivated during a restore still has to be checked.

A test should pin down the two examples above, plus a baseline with two active parallel walls, which must give the same rotation as now because the first standing wall is then Walls[0]. Two active perpendicular walls should still go through the facing loop. It is also worth asserting that Walls holds the same entries in the same order after the call, and that switching the inactive wall back on and updating again returns the pillar to its mid-wall state.

@@ -4,7 +4,8 @@
  * column are resolved lazily from a wall attach point while still -1. Write saves each wall's
  * instance ID and GUID with the row and column; Read restores them and reactivates the pillar only
  * when every saved wall is found. UpdatePillarModel aims the pillar and picks the end or middle
- * model; it runs on Start and at the end of Read unless Read returns early.
+ * model from the walls that are present and active; it runs on Start and at the end of Read unless
+ * Read returns early.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,23 @@
 						set => _gridColumn = value;
 				}
 				public bool PendingDestruction      { get; set; }
+
+				/// <summary>
+				/// The walls that currently meet at this pillar, in the order of Walls. Null and
+				/// inactive entries are left out here but stay in Walls.
+				/// </summary>
+				private List<GameObject> GetStandingWalls()
+				{
+						List<GameObject> standing = new List<GameObject>(Walls.Count);
+						foreach (GameObject go in Walls)
+						{
+								if(go.IsNotNull() && go.activeInHierarchy)
+								{
+										standing.Add(go);
+								}
+						}
+						return standing;
+				}
 				
 				/// <summary>
 				/// Acts only on objects carrying LevelEditorWallItemFloorData; le stays null when
@@ -264,32 +282,28 @@
 
 				public void UpdatePillarModel()
 				{
-						bool parallelWalls = false;
-						// The pillar counts as middle-of-wall only with exactly two non-null walls
+						List<GameObject> standing = GetStandingWalls();
+
+						// The pillar counts as middle-of-wall only with exactly two standing walls
 						// whose forward vectors are parallel.
-						if(Walls.Count == 2)
-						{
-							if(Walls[0].IsNotNull() && Walls[1].IsNotNull())
-							{
-								parallelWalls = Walls[0].transform.forward.Parallel(Walls[1].transform.forward);
-							}
-						}
+						bool parallelWalls = standing.Count == 2
+								&& standing[0].transform.forward.Parallel(standing[1].transform.forward);
 
 						if(parallelWalls)
 						{
-								var t = Walls[0].transform;
+								var t = standing[0].transform;
 								transform.rotation = Quaternion.LookRotation(t.right, t.up);
 						}
 						else
 						{
-								if(Walls.Count > 0)
+								if(standing.Count > 0)
 								{
 										Transform t = transform;
 										Vector3 dir = Vector3.zero;
 										int count = 0;
-										foreach (var w in Walls)
+										foreach (var w in standing)
 										{
-												if(w.IsNotNull() && w.activeInHierarchy && w.TryGetComponent<LevelEditorWallData>(out var wd))
+												if(w.TryGetComponent<LevelEditorWallData>(out var wd))
 												{
 														// A wall adds its forward when this pillar is its
 														// PillarDataA, otherwise its backward, so two
